The findings definitions can say which category an issue type belongs to, but not which issue types make up a given category. The groups are written out category by category, yet that form is gone once the lookup is built. A view that wants everything a category covers, including types with no finding in the current scan, has to repeat the grouping by hand, and the copy can drift.

Let callers ask for the issue types of a category, read-only and in the order they are listed. A category with no listed types should give an empty result. Existing lookups must behave as before.

The grouping is authored in the direction I need, as a dictionary from IssueCategory to an array of IssueType. That dictionary is only a temporary, though: SelectMany and ToDictionary are chained straight onto the initializer, and the one thing stored is IssueCategories, keyed by type. After type initialization nothing holds the groups any more, so the only question the class can answer is GetCategoryOf.

That suffices for a caller that starts from a finding. The smart scan dashboard, for instance, filters its findings by comparing GetCategoryOf of each finding's type with a category. It does not help a caller that starts from a category, because a type with no finding never appears in such a filter. That caller would have to write the list out again, and nothing would tie the second list to this one.

The simplest remedy is to give the authored table a name and keep it. IssueTypesByCategory becomes its own static field with the same entries, and IssueCategories is computed from it by the same SelectMany and ToDictionary chain. There is still one place to edit when a type is introduced, and both directions follow from it. I could instead filter IssueCategories by value on each request, but that scans every type and leans on the enumeration order of a dictionary, which is not a promised order. Reading the array returns the order as written, which matters if a view lays out its rows from it.

Splitting the field brings one trap. Static field initializers run in textual order, so IssueTypesByCategory has to stand above IssueCategories; the other way round, the inversion would run on a null reference and the class would fail to initialize. The split leaves them in the right order naturally, but someone tidying the file could swap them, so the summary on the table says why it comes first. The duplicate check is unaffected: a type listed under two categories still makes ToDictionary throw while the class initializes.

The new method is GetIssueTypesOf, public and static like GetCategoryOf beside it. For a category without an entry it returns an empty list instead of throwing. That matches the tolerance of GetCategoryOf, which answers Unknown for an unlisted type, and it means a result of GetCategoryOf can be passed straight back in. Unknown is a fallback and not a group, so its result is empty even though unlisted types map to it; I state that in the method's summary, since someone might expect it to collect the leftovers.

I do not want to hand out the stored array itself. Even behind a read-only interface, a caller could cast it back and overwrite an element, and the two directions would then disagree for the rest of the process. Array.AsReadOnly puts a thin wrapper around it without copying the elements. It and Array.Empty need the System namespace, so that import comes along. The lookup uses TryGetValue, which the dictionary interface provides directly.

Take ClutterWasted: GetCategoryOf gives Speedups now and still gives Speedups afterwards, because the inversion has the same input and the same steps. Going the other way, there is currently no call that accepts Speedups and returns its types; with the new method the result contains ClutterWasted. The last group in the table yields Performance followed by VulnerableBrowser, in that order, and Unknown yields a list with a count of zero.

A test should pin the round trip: for each category, every type returned by GetIssueTypesOf maps back to that category through GetCategoryOf. It should also check the exact sequence for one group and the empty result for Unknown. The header comment describes the category table as something merely inverted at initialization, so it needs to mention the second use and the empty result as well.

@@ -1,12 +1,14 @@
 /*
  * Holds static lookup tables from IssueType to its category, to its name localization id and to
- * its description localization id. The category table is written as category-to-types for
- * readability and inverted at type initialization into a type-to-category dictionary. ToDictionary
- * throws if one type is listed under two categories, and that failure surfaces when the type is
- * first used. A category lookup falls back to Unknown for an unlisted type, but both id lookups
+ * its description localization id, and from a category to its issue types. The category table is
+ * written and kept as category-to-types, and is inverted at type initialization into a
+ * type-to-category dictionary. ToDictionary throws if one type is listed under two categories, and
+ * that failure surfaces when the type is first used. A category lookup falls back to Unknown for
+ * an unlisted type, and a category without an entry has an empty list of types, but both id lookups
  * use the indexer and throw KeyNotFoundException. Callers treat name ids as prefixes and append
  * suffixes such as a Pluralize count, "Done", "PartialSelection" or "ZeroSize".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -17,11 +19,11 @@
     public class FindingsDefinitions
     {
         /// <summary>
-        /// Inversion: SelectMany flattens each (category, types) pair into (type, category) tuples,
-        /// so ClutterWasted, for example, maps to Speedups. A type listed twice would make
-        /// ToDictionary throw.
+        /// The issue types of each category, in the order GetIssueTypesOf returns them. This field
+        /// must stay above IssueCategories, which is built from it, because static fields are
+        /// initialized in textual order.
         /// </summary>
-        private static readonly IReadOnlyDictionary<IssueType, IssueCategory> IssueCategories =
+        private static readonly IReadOnlyDictionary<IssueCategory, IssueType[]> IssueTypesByCategory =
             new Dictionary<IssueCategory, IssueType[]>
             {
                 [IssueCategory.Threats] = new[]
@@ -61,7 +63,16 @@
                     IssueType.Performance, 
                     IssueType.VulnerableBrowser
                 }
-            }.SelectMany(pair => pair.Value.Select(type => (type, pair.Key)))
+            };
+
+        /// <summary>
+        /// Inversion: SelectMany flattens each (category, types) pair into (type, category) tuples,
+        /// so ClutterWasted, for example, maps to Speedups. A type listed twice would make
+        /// ToDictionary throw.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<IssueType, IssueCategory> IssueCategories =
+            IssueTypesByCategory
+                .SelectMany(pair => pair.Value.Select(type => (type, pair.Key)))
                 .ToDictionary(pair => pair.type, pair => pair.Key);
 
         /// <summary>
@@ -124,6 +135,22 @@
         }
 
         /// <summary>
+        /// Returns the issue types listed under a category, in table order. The result is empty for
+        /// a category without an entry. That includes Unknown: types that merely fall back to it
+        /// are not collected here.
+        /// </summary>
+        public static IReadOnlyList<IssueType> GetIssueTypesOf(IssueCategory issueCategory)
+        {
+            if (!IssueTypesByCategory.TryGetValue(issueCategory, out var issueTypes))
+            {
+                return Array.Empty<IssueType>();
+            }
+
+            // Wrapped so that a caller cannot cast the result back and alter the table.
+            return Array.AsReadOnly(issueTypes);
+        }
+
+        /// <summary>
         /// This is a virtual instance method, unlike the other two static lookups, so a derived
         /// class can supply different name ids.
         /// </summary>
